Language entries that have narration lose their narrated mark when their icon is looked up by id. If the skin has no icon of its own for such a language, the left disabled icon falls back to the plain default. Applying the default icons directly does take narration into account, so the same language can look different depending on how its icons were loaded.

The lookup by id should show the narrated default in that case, and the plain default if the skin has no narrated one. This should work in both development and normal skin mode. All other icons should stay as they are.

The place where the default icons are applied already knows about narration. It starts with an empty decoration, checks whether the id contains "Languages_", strips that prefix to get the language code, and asks k.audioListener.HasNarration about it. If the answer is yes, the decoration becomes " Narrated". The lookup by id never asks that question. When the specific left disabled texture is missing, it loads assetNameDefault + " Disabled" whatever the id is.

Take skin prefix "P", type Common and id "Languages_xx", where xx has narration and the skin has no icon for it. The present lines try "PGUI Submenu Icon Languages_xx Disabled", find nothing, and load "PGUI Submenu Icon Default Disabled". The entry ends up with the same picture as a language without narration. With the new lines the first attempt is the same, the second is "PGUI Submenu Icon Default Disabled Narrated", and only if that is missing too does the plain default come in.

For an ordinary id such as "Save" nothing should move. The present lines try "PGUI Submenu Icon Save Disabled" and then "PGUI Submenu Icon Default Disabled". The new lines ask for the same two names in the same order, because the id does not contain "Languages_" and the narration question ends there, before k.audioListener is touched.

The smallest answer would be to paste the narration check into the fallback of the left disabled icon. That fallback exists twice, though, once with Resources.Load for development mode and once with k.skinManager.LoadAsset for a normal skin, and the right side repeats the same shape in both modes. Four blocks spell out "try the specific name, then the default" for both variants. A third step in two of those copies would make them drift apart, so I rewrite this part first and give the narrated step one home.

Both branches already compute assetName and assetNameDefault before loading anything. The only difference left in the loading itself is which loader gets the name. So I let each branch build its names and do the loading once, after the branch. LoadIconTexture picks the loader from kService.skinManager.developmentSkin, the same flag the branches test, so a development name still goes to Resources.Load and a skin name still goes to k.skinManager.LoadAsset.

LoadIconOrDefault then covers the plain two-step lookup, which is all the left enabled icon and both right icons need. The enabled and disabled variants keep falling back independently, since each one is a separate call with its own pair of names. A skin that ships only the enabled picture for an id therefore still shows that picture along with the default disabled one.

The left disabled icon is the only one with a third candidate, so it gets LoadDefaultIconLeftDisabled for its fallback. I leave narration out of the enabled variant and out of the right side. The default-icon code computes a single decoration and probably appends it only to the left disabled name, and a skin that follows that rule would have no other narrated pictures to find. Asking for them would only add failed lookups.

The check itself moves into IsNarratedLanguage, so both paths decide in the same way what counts as a narrated language. It keeps the behaviour that Replace removes every occurrence of the prefix, and I carry that remark along. The default-icon code now derives its decoration from that answer, giving " Narrated" or an empty string exactly as before. The call also stays in the same spot, ahead of the comment about swallowed exceptions, so an exception from the narration lookup travels the same way it does today.

The lookup by id has a hazard of its own, because until now it did not depend on k.audioListener at all. Its surrounding catch is empty, so if the listener is not ready when an entry is first loaded, a failing narration question would silently end the method. The left disabled icon would stay empty and the enabled one would never be loaded. That would be worse than the missing mark, and whether startup guarantees the listener by then still has to be checked.

For that reason LoadDefaultIconLeftDisabled catches a failure of the narration question by itself and treats the language as not narrated. The entry then gets the plain default it gets today, and loading continues with the enabled icon. I use an empty catch because that is how this code already deals with icon problems. Only the question sits inside that inner try; the texture loads stay under the outer one as before.

I also ask about narration only once the specific texture has turned out to be missing. A language with its own icon therefore never reaches the audio listener and costs no extra lookup. A narrated language without its own icon costs one extra load when the skin lacks the narrated default, which seems a fair price for a correct mark.

One small difference remains on failure. Today the enabled field is overwritten with the missing result before the default is tried, so if loading the default throws, the field ends up empty. With LoadIconOrDefault the assignment happens only when both steps are done, so in that rare case the earlier texture stays. The same holds for the two right icons, and for an entry being loaded for the first time it makes no difference.

As for callers, kSubmenu draws iconLeftEnabled when iconLeftState is set and iconLeftDisabled otherwise, so the mark appears on languages that are not currently selected. kPopupMenu calls ReloadIcons on entries and in places puts a language's flag icon into the enabled slot; that slot gets no new candidate names here. No public member changes its name or parameters. The summary on the right side says it mirrors the left, which stops being quite true, so I adjust it and add the language case to the summary on the left.

A test should cover the narrated language with no icon of its own in both skin modes and expect the narrated default on the left disabled slot. It should also pin down four neighbours: a skin without the narrated picture gives the plain default, a language without narration gives the plain default, a language with its own icon keeps it, and a listener that throws still leaves both left icons loaded. For a double icon, the right side should be checked to use the plain default even when the left one carries the mark.

@@ -149,17 +149,9 @@
 		String assetName = "";
 		SkinStruct skin = kSkinManager.skin;
 		
-		String decoration = "";
-		
 		// If it's a submenu for Selecting Languages, we need to check if
 		// the Submenu item has narration
-		if(this.id.IndexOf("Languages_") > -1){
-			// Replace removes every occurrence of the prefix, not just the leading one.
-			var code = this.id.Replace("Languages_", "");
-			if(k.audioListener.HasNarration(code)){
-				decoration = " Narrated";
-			}
-		}
+		String decoration = IsNarratedLanguage() ? " Narrated" : "";
 		
 		// Exceptions are swallowed, so icons assigned before a failure stay in place and the rest
 		// keep their old textures.
@@ -317,10 +309,54 @@
 		}
 	}
 	
+	private Boolean IsNarratedLanguage(){
+		// Replace removes every occurrence of the prefix, not just the leading one.
+		return this.id.IndexOf("Languages_") > -1
+			&& k.audioListener.HasNarration(this.id.Replace("Languages_", ""));
+	}
+	
+	/// <summary>
+	/// Loads from Resources in development skin mode and from the skin otherwise.
+	/// </summary>
+	private Texture2D LoadIconTexture(String assetName){
+		if(kService.skinManager.developmentSkin){
+			return Resources.Load(assetName, typeof(Texture2D)) as Texture2D;
+		}
+		return k.skinManager.LoadAsset(assetName, typeof(Texture2D)) as Texture2D;
+	}
+	
+	private Texture2D LoadIconOrDefault(String assetName, String assetNameDefault){
+		Texture2D texture = LoadIconTexture(assetName);
+		if(!texture){
+			texture = LoadIconTexture(assetNameDefault);
+		}
+		return texture;
+	}
+	
+	/// <summary>
+	/// Prefers the narrated default for a language with narration. If the narration lookup throws,
+	/// the plain default is loaded.
+	/// </summary>
+	private Texture2D LoadDefaultIconLeftDisabled(String assetNameDefault){
+		String plainName = assetNameDefault + " Disabled";
+		Boolean narrated = false;
+		
+		try{
+			narrated = IsNarratedLanguage();
+		}catch(Exception e){
+		}
+		
+		if(narrated){
+			return LoadIconOrDefault(plainName + " Narrated", plainName);
+		}
+		return LoadIconTexture(plainName);
+	}
+	
 	/// <summary>
 	/// For example, with skin prefix "P", id "Save" and type Common, the disabled icon tries "PGUI
-	/// Submenu Icon Save Disabled" and falls back to "PGUI Submenu Icon Default Disabled". The
-	/// enabled and disabled variants fall back independently of each other.
+	/// Submenu Icon Save Disabled" and falls back to "PGUI Submenu Icon Default Disabled". For a
+	/// language with narration, "PGUI Submenu Icon Default Disabled Narrated" is tried in between.
+	/// The enabled and disabled variants fall back independently of each other.
 	/// </summary>
 	private void LoadIconsLeft(){
 		try{
@@ -342,19 +378,6 @@
 					assetName = assetName + "GUI Submenu Icon " + this.id;
 				}
 				
-				// Check if character image exist
-				this.iconLeftDisabled = Resources.Load(assetName + " Disabled", typeof(Texture2D)) as Texture2D;
-				
-				// If the character image does not exist, load the default icon
-				if(!this.iconLeftDisabled){
-					this.iconLeftDisabled = Resources.Load(assetNameDefault + " Disabled", typeof(Texture2D)) as Texture2D;
-				}
-				
-				this.iconLeftEnabled = Resources.Load(assetName + " Enabled", typeof(Texture2D)) as Texture2D;
-				if(!this.iconLeftEnabled){
-					this.iconLeftEnabled = Resources.Load(assetNameDefault + " Enabled", typeof(Texture2D)) as Texture2D;
-				}
-				
 			}else{
 				
 				// Load Icons from skin
@@ -367,27 +390,22 @@
 					assetName = assetName + "GUI Submenu Icon " + this.id;
 				}
 				
-				// Check if character image exist
-				this.iconLeftDisabled = k.skinManager.LoadAsset(assetName + " Disabled", typeof(Texture2D)) as Texture2D;
-				
-				// If the character image does not exist, load the default icon
-				if(!this.iconLeftDisabled){
-					this.iconLeftDisabled = k.skinManager.LoadAsset(assetNameDefault + " Disabled", typeof(Texture2D)) as Texture2D;
-				}
-				
-				this.iconLeftEnabled = k.skinManager.LoadAsset(assetName + " Enabled", typeof(Texture2D)) as Texture2D;
-				if(!this.iconLeftEnabled){
-					this.iconLeftEnabled = k.skinManager.LoadAsset(assetNameDefault + " Enabled", typeof(Texture2D)) as Texture2D;
-				}
-				
-			}
+			}
+			
+			// If the item has no image of its own, load the default icon
+			this.iconLeftDisabled = LoadIconTexture(assetName + " Disabled");
+			if(!this.iconLeftDisabled){
+				this.iconLeftDisabled = LoadDefaultIconLeftDisabled(assetNameDefault);
+			}
+			this.iconLeftEnabled = LoadIconOrDefault(assetName + " Enabled", assetNameDefault + " Enabled");
 			
 		}catch(Exception e){
 		}
 	}
 	
 	/// <summary>
-	/// Mirrors LoadIconsLeft for the right slot. Since LoadIcons calls it only for DoubleIcon
+	/// Mirrors LoadIconsLeft for the right slot, except that the default is never the narrated
+	/// one. Since LoadIcons calls it only for DoubleIcon
 	/// items, the names it builds carry the " Right" suffix.
 	/// </summary>
 	private void LoadIconsRight(){
@@ -410,19 +428,6 @@
 					assetName = assetName + "GUI Submenu Icon " + this.id;
 				}
 				
-				// Check if image exist
-				this.iconRightDisabled = Resources.Load(assetName + " Disabled", typeof(Texture2D)) as Texture2D;
-				
-				// If the image does not exist, load the default icon
-				if(!this.iconRightDisabled){
-					this.iconRightDisabled = Resources.Load(assetNameDefault + " Disabled", typeof(Texture2D)) as Texture2D;
-				}
-				
-				this.iconRightEnabled = Resources.Load(assetName + " Enabled", typeof(Texture2D)) as Texture2D;
-				if(!this.iconRightEnabled){
-					this.iconRightEnabled = Resources.Load(assetNameDefault + " Enabled", typeof(Texture2D)) as Texture2D;
-				}
-				
 			}else{
 				
 				// Load Icons from skin
@@ -435,20 +440,11 @@
 					assetName = assetName + "GUI Submenu Icon " + this.id;
 				}
 				
-				// Check if character image exist
-				this.iconRightDisabled = k.skinManager.LoadAsset(assetName + " Disabled", typeof(Texture2D)) as Texture2D;
-				
-				// If the character image does not exist, load the default icon
-				if(!this.iconRightDisabled){
-					this.iconRightDisabled = k.skinManager.LoadAsset(assetNameDefault + " Disabled", typeof(Texture2D)) as Texture2D;
-				}
-				
-				this.iconRightEnabled = k.skinManager.LoadAsset(assetName + " Enabled", typeof(Texture2D)) as Texture2D;
-				if(!this.iconRightEnabled){
-					this.iconRightEnabled = k.skinManager.LoadAsset(assetNameDefault + " Enabled", typeof(Texture2D)) as Texture2D;
-				}
-				
-			}
+			}
+			
+			// If the item has no image of its own, load the default icon
+			this.iconRightDisabled = LoadIconOrDefault(assetName + " Disabled", assetNameDefault + " Disabled");
+			this.iconRightEnabled = LoadIconOrDefault(assetName + " Enabled", assetNameDefault + " Enabled");
 			
 		}catch(Exception e){
 		}
